The hexagon mode's background music always starts at its full level and cuts off the instant it is switched off, which sounds harsh on entering or leaving the mode. Let callers give an optional fade length in seconds when they start a track with PlayBGM or switch the music with ChangeBGMStatus, so that it rises from silence or dies away before stopping. Switching the music back on during a fade-out should bring it back up, and a SetBGMVoice call during a fade must still take effect. Calls that give no length must behave as they do now.

The music has two hard edges today. ChangeBGMStatus(false) goes straight to _bgmSource.Stop(), so the track is cut at whatever level it has, and ChangeBGMStatus(true) calls Play() on a stopped source, so it comes back at full level from the first sample. PlayBGM has the same abrupt start once its load arrives, because the callback assigns the clip and plays it. Nothing in these methods lets a caller ask for a gentler transition.

A caller could try to build a fade by calling SetBGMVoice every frame, but that method is a bare write to _bgmSource.volume. SetMgr already uses it with 0f and 1f for the music level, so a homemade fade and the settings would overwrite each other. Whichever writes last wins, and a player who mutes the music during such a fade hears it again on the next frame. The fade therefore belongs in the manager, where both influences can be combined.

So I keep two numbers instead of one. _bgmVoice is the level SetBGMVoice asks for, and _bgmFadeLevel is a factor between 0 and 1 that a fade moves. The source always gets their product. At rest the factor is 1, so the product is exactly the value passed to SetBGMVoice, which is what is written today. _bgmVoice starts at 1, which matches the default volume of a new AudioSource.

The simpler alternative is to let SetBGMVoice cancel any running fade. That goes wrong for a fade-out: cancelling it would leave the track playing, although the caller has asked for it to stop. With a product, SetBGMVoice(0f) in the middle of a fade-out silences the music at once, and the fade still runs to its end and stops the source. A change of level and a request to stop are separate wishes, and both are honoured.

For the entry points I add a trailing fadeSeconds parameter with a default of 0 to PlayBGM and ChangeBGMStatus. UI2048HexagonMainView calls ChangeBGMStatus(false), ChangeBGMStatus(true) and PlayBGM(BgmName.background_hexagon), and all of those still compile and take the path without a fade. An optional parameter does alter the method's signature, so code that turns ChangeBGMStatus into an Action<bool> would no longer compile; I know of no such use, but a build of the whole project settles it.

Take volume 1 and a playing track. Under the present lines ChangeBGMStatus(false) calls Stop() immediately, and there is no way to ask for anything else. Under the new lines that same call still stops at once, because a length of 0 skips the coroutine and goes straight to FinishBGMFade. ChangeBGMStatus(false, 2f) instead moves the factor from 1 towards 0: after half a second it is 0.75 and so is the volume, after one second both are 0.5, and once two seconds have passed the source stops. The factor then returns to 1, so a later start without a fade is not left silent.

Now suppose ChangeBGMStatus(true, 2f) arrives one second into that fade-out. The source is still playing, so a check on isPlaying alone would do nothing and the old fade would go on to stop the music. FadeBGM therefore cancels the running coroutine first and then rises from the present factor, 0.5, to 1 over two seconds, without a jump and without restarting the track. The plain ChangeBGMStatus(true) at the same moment cancels the fade-out too and returns to the full level immediately. For that reason FadeBGM is called whether or not the source is playing, and only Play() stays behind the isPlaying check.

A stopped source is different, because its factor rests at 1. If a fade-in began from there, nothing would be heard rising. FadeBGM sets the factor to 0 when it fades in a source that is not playing, and both callers run it before Play(). The coroutine's first step executes inside StartCoroutine, so the volume is already down when playback begins and there is no short burst at full level.

For PlayBGM the fade has to begin in the load callback and not in PlayBGM itself. Loading is asynchronous, and a fade started at the call could be over before the clip exists. If another track is playing when the clip is assigned, the old one is not faded out; the source holds one clip, and an overlap of two tracks would need a second source, which goes beyond this need. Assigning a different clip probably stops the source in Unity, in which case the new track rises from silence, but that is worth checking in the editor.

I measure time with Time.unscaledDeltaTime. If the game sets the time scale to 0 for a pause dialog, a scaled fade would hang halfway and leave the music at an odd level. The cost is that a long hitch consumes part of the fade, which is harmless, since the result is only that the end comes in fewer steps.

Lengths of zero or below take the immediate path, so there is no division by zero in the interpolation. A fade-out requested on a source that is not playing also takes it, since there is nothing to hear. The comment in ChangeBGMStatus that says off stops playback outright stops being true for a call with a length, so it has to be reworded, and the header's account of the volume deserves a mention of fading.

A play mode test should pin down that ChangeBGMStatus(false) stops the source in the same frame and leaves the volume where it was. It should also check that a faded stop keeps isPlaying true until the length has passed, that SetBGMVoice(0f) during the fade gives volume 0 and the source still stops, and that switching on halfway through leaves the track playing at the requested level in the end.

@@ -5,9 +5,11 @@
  * runs Awake, which loads the music table. FindBgmName and FindSoundName scan that table to turn
  * an enum value into a resource path. Playback then goes through ResourcesDatabase.Load, whose
  * callback assigns the clip, sets volume to 1 or 0 from the settings manager's music or sound
- * switch, and starts the source.
+ * switch, and starts the source. Music can also fade in and out on request, and the fade scales
+ * that volume while it runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace hexagon
@@ -29,6 +31,14 @@
         /// The lookup methods below read rows 1-based, from 1 to count inclusive.
         /// </summary>
         private TableT<MusicConfig> _musicConfig;
+
+        /// <summary>
+        /// The music source's volume is always _bgmVoice * _bgmFadeLevel. _bgmVoice is the level
+        /// asked for through SetBGMVoice, and _bgmFadeLevel is 1 whenever no fade is running.
+        /// </summary>
+        private float _bgmVoice = 1f;
+        private float _bgmFadeLevel = 1f;
+        private Coroutine _bgmFade; //正在进行的淡入淡出
 
         private static AudiosHexagonMgr _instance;
 
@@ -70,31 +80,29 @@
         }
 
         //播放BGM
-        public void PlayBGM(BgmName bgmName)
+        public void PlayBGM(BgmName bgmName, float fadeSeconds = 0f)
         {
             // Loading is asynchronous, and the clip is swapped and played only when LoadBGM's
-            // callback receives the resource.
-            LoadBGM(FindBgmName(bgmName), _bgmSource);
+            // callback receives the resource. A fade in starts there too.
+            LoadBGM(FindBgmName(bgmName), _bgmSource, fadeSeconds);
         }
 
         //改变背景音乐音量
         public void SetBGMVoice(float vol)
         {
-            _bgmSource.volume = vol;
+            // A running fade carries on and scales the new level.
+            _bgmVoice = vol;
+            SetBGMFadeLevel(_bgmFadeLevel);
         }
 
         //设置BGM开关
-        public void ChangeBGMStatus(bool bo)
-        {
-            // Off stops playback outright, while on resumes only a stopped source, so a playing
-            // track is not restarted from the beginning.
-            if (!bo)
-            {
-                _bgmSource.Stop();
-                return;
-            }
-
-            if (!_bgmSource.isPlaying)
+        public void ChangeBGMStatus(bool bo, float fadeSeconds = 0f)
+        {
+            // Off stops playback when the fade ends, or at once without one. On also cancels a
+            // running fade out, but calls Play only on a stopped source, so a playing track is
+            // not restarted from the beginning.
+            FadeBGM(bo, fadeSeconds);
+            if (bo && !_bgmSource.isPlaying)
             {
                 _bgmSource.Play();
             }
@@ -184,11 +192,70 @@
             }
         }
 
-        private void LoadBGM(string path, AudioSource audioSource)
+        //背景音乐淡入淡出
+        private void FadeBGM(bool fadeIn, float fadeSeconds)
+        {
+            // The latest request wins over a fade that is still running.
+            if (_bgmFade != null)
+            {
+                StopCoroutine(_bgmFade);
+                _bgmFade = null;
+            }
+
+            bool isPlaying = _bgmSource.isPlaying;
+            if (fadeSeconds <= 0f || (!fadeIn && !isPlaying))
+            {
+                FinishBGMFade(fadeIn);
+                return;
+            }
+
+            // A stopped source rises from silence, a playing one from its present level.
+            if (!isPlaying)
+            {
+                _bgmFadeLevel = 0f;
+            }
+
+            _bgmFade = StartCoroutine(RunBGMFade(fadeIn, fadeSeconds));
+        }
+
+        private IEnumerator RunBGMFade(bool fadeIn, float fadeSeconds)
+        {
+            float from = _bgmFadeLevel;
+            float to = fadeIn ? 1f : 0f;
+            // Unscaled time, so a fade still ends while the game is paused by its time scale.
+            for (float time = 0f; time < fadeSeconds; time += Time.unscaledDeltaTime)
+            {
+                SetBGMFadeLevel(Mathf.Lerp(from, to, time / fadeSeconds));
+                yield return null;
+            }
+
+            _bgmFade = null;
+            FinishBGMFade(fadeIn);
+        }
+
+        private void FinishBGMFade(bool fadeIn)
+        {
+            if (!fadeIn)
+            {
+                _bgmSource.Stop();
+            }
+
+            // Back to 1 after a fade out as well, so the next start is not silent.
+            SetBGMFadeLevel(1f);
+        }
+
+        private void SetBGMFadeLevel(float level)
+        {
+            _bgmFadeLevel = level;
+            _bgmSource.volume = _bgmVoice * _bgmFadeLevel;
+        }
+
+        private void LoadBGM(string path, AudioSource audioSource, float fadeSeconds)
         {
             ResourcesDatabase.Load(path, obj =>
             {
                 audioSource.clip = obj as AudioClip;
+                FadeBGM(true, fadeSeconds);
                 if (!audioSource.isPlaying)
                 {
                     audioSource.Play();
